When an item is removed from a collection that has an id but has not been read yet, and reading on demand is off, the removal is silently lost: the next completion reads the stored items and puts the removed one back. An item removed before the read should stay out once the stored items arrive, even if that read fails part way and is retried, or the collection is copied first. If the stored data holds several equal items, all of them stay out. Assigning a different id should forget earlier removals, because they concern other data.

The public removal method guards against exactly this problem, but only in one mode. If the collection is not completed and IsOnDemand is true, it completes first, so the removal works on the full list. With IsOnDemand false nothing is read. The removal loop then asks whether the list contains the item, gets no for something that is still only stored, and moves on. No exception, no warning, no trace of the request remains.

The completion step cannot make up for that. It counts the list, and when the list is empty it adds every fetched item unconditionally; when it is not empty it skips only items already present. Neither test knows about a removal. The cause is therefore not a wrong comparison but missing state: the collection remembers what it holds and has no place to remember what it should not hold.

Take stored strings "a", "b" and "c", a valid id, reading on demand off, and an empty list. Removing "b" finds nothing in the list. Completing then sees a count of 0, sets isEmpty to true and adds all three, so the caller reads "a", "b", "c". With the removal remembered, the same sequence skips "b" when it comes from the reader and leaves "a", "c".

One alternative is to make removal always complete the collection first, whatever IsOnDemand says. That is a smaller change, but it takes away the meaning of the flag: a caller who switches reading on demand off would suddenly trigger a read, and could get its failure thrown from a removal. Throwing when the item is absent is no better, since today such a removal is accepted quietly. Keeping the request and applying it at the read respects both.

I keep the removals in a private list next to the existing one rather than in a hash set. Both membership tests already go through List<T>, which uses the default equality of T. A set would lean on GetHashCode as well, and I would have to check that every T overrides the two together. The number of removals before a read is probably small, so a linear search is acceptable. Recording an item only once also keeps the list from growing on repeated removals.

The recording belongs in the removal loop, after the existing Contains and Remove pair and independent of its outcome. An item may have been added locally, be in the list, and also exist in the stored data; taking it out of the list alone would let the stored twin return. Doing it in the same loop also means the caller's sequence is enumerated just once, which matters if it is lazily produced.

Not every removal is worth recording. Once IsCompleted is true, the list is the whole truth and the old behaviour is enough. With a null or empty id there is nothing to read, and a read can only become possible after a different id is assigned, which discards removals anyway. Skipping that case keeps a collection used purely in memory, without an id, from accumulating references to everything ever removed. A null item is skipped too; the list lookup ignores it today, and it says nothing useful.

The Id setter needs attention because a removal is a statement about one stored collection. If the id moves from 7 to 8, an item equal to one removed under 7 may legitimately belong to 8. I compare the old and new ids with object.Equals and clear the removals only when they differ. Assigning an equal id again should leave them alone, provided the id type compares by value, which it probably does but is worth confirming.

The fetch loop in the completion method is already deeply nested, and another condition would make it hard to follow. I move it into its own private method and express the skips as early continues. The rest keeps its meaning: isEmpty is still computed once before the loop, duplicates are still allowed only when the list started empty, nested items are still completed before being added, and the same _AddRange call with !isEmpty follows. Since it is still called from the same place, exceptions travel the same way.

The removal test comes first in that loop, ahead of the recursive completion. A removed item is not going to be kept, so completing its nested data would cost reads for nothing. It also settles stored duplicates: if the reader yields "b", "a", "b" and "b" was removed, both copies are skipped. That differs from removing "b" after loading, which takes out only the first occurrence. For a request made before anyone has seen the data, I think keeping the item out entirely is the reading a caller expects.

Clearing happens only after IsCompleted is set. Suppose the stored items are "a", "b", "c", "b" was removed, and adding "c" throws, for instance because a copy delegate fails. The list then holds "a", the flag stays false and the removal survives. On the next attempt "a" is skipped as present, "b" is skipped as removed, and "c" gets another chance. Clearing even when the loop fails would bring "b" back on that retry, and only after a failure, which would be unpleasant to track down.

Adding an item back after removing it needs no special handling. With "b" removed and then added, the list holds "b" before the read, so isEmpty is false and the present lines already skip the stored "b" as a duplicate. Completing gives "b", "a", "c" both now and afterwards; the leftover record merely skips the same stored item a step earlier. The item the caller added is in the list and is never touched by the read.

Copying has to carry the removals, otherwise a copy taken before the read would bring the item back where its source would not. When the source is the same class, I clear the target's removals along with its items and take over the source's. For another implementation of the interface, only the public collection can be read, so the target simply starts without removals. The base copy probably assigns the id first, and since these lines run afterwards, a clear caused by that assignment does no harm.

Tests should pin down the basic sequence with on demand off, the same sequence with the flag switched on before the first access, a locally added item that is removed and also stored, and remove followed by add. I would also cover a copy delegate that fails once and then succeeds, a reader that yields duplicates, a copy made before completion, and an id change between removal and read. One limit remains: if T compares by reference and the reader builds new instances, a removal cannot match, just as the duplicate test cannot today.

@@ -17,6 +17,12 @@
         private CopyObjectData<T> copyObjectData = null;
 
         /// <summary>
+        /// Items removed before the stored collection was read. The read leaves them out, so it
+        /// does not bring them back.
+        /// </summary>
+        private readonly List<T> removedObjectData = new List<T>();
+
+        /// <summary>
         /// Ids are compared by value, so two wrappers with equal ids read the same collection.
         /// </summary>
         public ObjectDataCollectionOnDemand(IIdentifier id, bool isOnDemand)
@@ -60,7 +66,16 @@
             }
             set
             {
+                bool isSameId = object.Equals(base.Id, value);
+
                 base.Id = value;
+
+                // Removals made before the read belong to the collection stored under the
+                // previous id and say nothing about another one.
+                if (!isSameId)
+                {
+                    removedObjectData.Clear();
+                }
             }
         }
 
@@ -146,32 +161,14 @@
                         result.CheckAndVerify(GetCollectionOfObjectData(Id, out objectDataCollection));
                         if (objectDataCollection != null)
                         {
-                            // When the list was empty, the fetched items are added without
-                            // duplicate checks; otherwise items already present are skipped.
-                            bool isEmpty = (this.objectDataCollection.Count == 0);
-                            foreach (T objectData in objectDataCollection)
-                            {
-                                if ((isEmpty) || (!this.objectDataCollection.Contains(objectData)))
-                                {
-                                    // Nested items are completed before being added, so a copy
-                                    // made by CopyObjectData sees the loaded data.
-                                    if (recursive)
-                                    {
-                                        IReadableOnDemand readableOnDemand = objectData as IReadableOnDemand;
-                                        if (readableOnDemand != null)
-                                        {
-                                            // -- Recursive update on demand data.
-                                            readableOnDemand.Complete(true);
-                                        }
-                                    }
-
-                                    _AddRange(new T[] { objectData }, !isEmpty);
-                                }
-                            }
+                            _AddStoredRange(objectDataCollection, recursive);
                         }
                         // Set even if the reader returned null, so an empty result is not fetched
                         // again.
                         IsCompleted = true;
+                        // Cleared only after a full read, so a failed one can be retried without
+                        // bringing removed items back.
+                        removedObjectData.Clear();
                     }
                     else
                     {
@@ -223,7 +220,8 @@
         public void RemoveRange(IEnumerable<T> dataCollection)
         {
             // Loads first so removal applies to the full collection and a later load does not
-            // bring the removed items back.
+            // bring the removed items back. When reading on demand is off nothing is loaded here;
+            // the removal is remembered instead and applied when the collection is completed.
             if ((!IsCompleted) && (IsOnDemand))
             {
                 CResult.Verify(Complete());
@@ -285,7 +283,54 @@
                     {
                         objectDataCollection.Remove(objectData);
                     }
-                }
+
+                    // The stored collection may still hold the item, so the removal is kept for
+                    // the read. Without an id there is nothing to read and nothing to remember.
+                    if ((!IsCompleted) && (objectData != null) && (!CIdentifier.IsNullOrEmpty(Id))
+                        && (!removedObjectData.Contains(objectData)))
+                    {
+                        removedObjectData.Add(objectData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items read from the stored collection, without those removed before the read.
+        /// </summary>
+        /// <param name="storedCollection">Data objects returned by the reader.</param>
+        /// <param name="recursive">Flag for recursive on demand completion.</param>
+        private void _AddStoredRange(IEnumerable<T> storedCollection, bool recursive)
+        {
+            // When the list was empty, the fetched items are added without duplicate checks;
+            // otherwise items already present are skipped.
+            bool isEmpty = (objectDataCollection.Count == 0);
+            foreach (T objectData in storedCollection)
+            {
+                // Checked first, so nested data of a removed item is not read for nothing.
+                if (removedObjectData.Contains(objectData))
+                {
+                    continue;
+                }
+
+                if ((!isEmpty) && (objectDataCollection.Contains(objectData)))
+                {
+                    continue;
+                }
+
+                // Nested items are completed before being added, so a copy made by
+                // CopyObjectData sees the loaded data.
+                if (recursive)
+                {
+                    IReadableOnDemand readableOnDemand = objectData as IReadableOnDemand;
+                    if (readableOnDemand != null)
+                    {
+                        // -- Recursive update on demand data.
+                        readableOnDemand.Complete(true);
+                    }
+                }
+
+                _AddRange(new T[] { objectData }, !isEmpty);
             }
         }
 
@@ -306,12 +351,16 @@
 
                 // -- Clear data.
                 objectDataCollection.Clear();
+                removedObjectData.Clear();
 
                 ObjectDataCollectionOnDemand<T> objectDataDemand =
                     source as ObjectDataCollectionOnDemand<T>;
                 if (objectDataDemand != null)
                 {
                     _AddRange(objectDataDemand.objectDataCollection);
+
+                    // -- Copy removals the source has not applied to a read yet.
+                    removedObjectData.AddRange(objectDataDemand.removedObjectData);
                 }
                 else
                 {
